A barcode can already be used to look goods up within a shop, but every operation that changes them still needs the internal id. A caller holding a scanned code must fetch the record, check that it exists and pass the id on each time. Let callers use a barcode and shop to set the stock number, set the number together with a price, delete the goods, and book stock in or out. If the shop has no goods with that barcode, nothing may be written and the caller must be able to tell. Existing id-based calls stay as they are.

The class has an uneven surface. GetByBarCode takes a barcode and a shop and returns the goods record, so reading by scanned code is covered. Writing is not: ModifyNumber in both forms, the delete that ends in DeleteTc_goods_infoByGiId, and UpdateNumberByGiId all want giId. Someone at a till or in a stockroom holds a barcode, not a database id, so the translation from one to the other falls to each caller.

That translation is short but easy to get wrong. GetByBarCode gives null when the shop does not carry the code; the tests already rely on that, asking for "BC99101" in shop 99102 and expecting null while shop 99101 finds it. A caller who forgets the check and reads GiId straight away gets a NullReferenceException instead of an answer it can show to the user. The check belongs next to the lookup, once, and not in every screen that scans.

I add a barcode counterpart beside each of those four id-based writes. ModifyNumberByBarCode comes in two forms, one with a number and one with a number and a price; DeleteTc_goods_infoByBarCode removes the record; UpdateNumberByBarCode books stock in or out. Each one calls GetByBarCode, stops on null, and otherwise hands goods.GiId to the method that already does the work. No new query is needed, so this layer is enough and the data access class stays untouched.

The names follow the ByGiId and ByBarCode pattern already in use. I could overload ModifyNumber with a string first argument, but then ModifyNumber would mean two different kinds of key depending on the type passed, and a barcode made only of digits invites a slip between the two. A distinct name makes the key obvious at the call. The parameter order starts with barCode and shopId, the same as the lookup, with the values to write after them.

The shop has to be a required argument. GetTc_Goods_ByBarCode takes only a code and returns a DataTable, which suggests that one code can probably match goods in several shops. Writing through that would leave open whose stock changes. Going through the shop-scoped lookup means a write can only land on the record that GetByBarCode returns for the shop given.

For the result I follow what each id-based method offers. ModifyNumber and the delete return nothing, so their barcode versions return a bool: false when the shop has no such goods, true once the write has been passed on. UpdateNumberByGiId returns an int, so UpdateNumberByBarCode returns that same int, and 0 when nothing matches. Throwing on a missing code seems wrong to me, since scanning an item that this shop does not stock is an ordinary event and the lookup itself already answers it with null.

Take goods with barcode "BC99101" in shop 99101 and a stock of 5. Today, setting the stock to 8 takes a GetByBarCode call, a null check and then ModifyNumber with the id. With the new method, ModifyNumberByBarCode("BC99101", 99101, 8) finds the record, sets the number to 8 and returns true. The same call with shop 99102 gets null from the lookup, returns false and never reaches ModifyNumber, so the 5 in shop 99101 is left alone.

Booking stock works the same way. For goods with code "BC99102a" in shop 99102 and a stock of 2, UpdateNumberByBarCode("BC99102a", 99102, 10, "true") passes the id, 10 and "true" to UpdateNumberByGiId and returns its result, which is 1 for one updated record. I keep isOk as a string, although a bool would read better, because the existing method takes a string and a second convention for the same flag would be more confusing than the slightly odd type.

Some limits remain. The lookup and the write are two steps, so a record deleted between them still gives true from the bool methods; the caller who does both steps by hand today has the same gap. If a shop holds two records with one barcode, the write goes to whichever one GetByBarCode returns, which still has to be checked against how codes are kept unique. A null or empty code is passed to the lookup unchanged. Since the null result now carries the not-found case for four methods, I also put a short comment on GetByBarCode that states it.

Tests should pin down both outcomes for each method. With the right shop, the number, the number with price, the delete and the stock booking should leave the record as the id-based calls do, with true or 1 returned. With the wrong shop, the result should be false or 0 and the record in the other shop should keep its number and still exist. The current id-based calls keep their signatures and bodies, so the tests on them should hold without change.

@@ -13,9 +13,39 @@
             Tc_goods_infoService.ModifyNumber(giId, number);
         }
 
+        /// <summary>
+        /// 根据条码修改店铺内商品的库存
+        /// </summary>
+        /// <returns>true 已修改  false 该店铺没有此条码的商品</returns>
+        public static bool ModifyNumberByBarCode(string barCode, int shopId, int number)
+        {
+            Tc_goods_info goods = GetByBarCode(barCode, shopId);
+            if (goods == null)
+            {
+                return false;
+            }
+            ModifyNumber(goods.GiId, number);
+            return true;
+        }
+
         public static void ModifyNumber(int giId, int number, double price)
         {
             Tc_goods_infoService.ModifyNumber(giId, number, price);
+        }
+
+        /// <summary>
+        /// 根据条码修改店铺内商品的库存和价格
+        /// </summary>
+        /// <returns>true 已修改  false 该店铺没有此条码的商品</returns>
+        public static bool ModifyNumberByBarCode(string barCode, int shopId, int number, double price)
+        {
+            Tc_goods_info goods = GetByBarCode(barCode, shopId);
+            if (goods == null)
+            {
+                return false;
+            }
+            ModifyNumber(goods.GiId, number, price);
+            return true;
         }
 
         public static DataTable GetTc_Goods_ByBarCode(string barCode)
@@ -33,6 +63,10 @@
             return Tc_goods_infoService.GetByValidDate(shopId);
         }
 
+        /// <summary>
+        /// 根据条码查询店铺内的商品
+        /// </summary>
+        /// <returns>该店铺没有此条码的商品时返回 null</returns>
         public static Tc_goods_info GetByBarCode(string barCode, int shopId)
         {
             return Tc_goods_infoService.GetByBarCode(barCode, shopId);
@@ -55,6 +89,21 @@
         public static void DeleteTc_goods_infoById(int giId)
         {
             Tc_goods_infoService.DeleteTc_goods_infoByGiId(giId);
+        }
+
+        /// <summary>
+        /// 根据条码删除店铺内的商品
+        /// </summary>
+        /// <returns>true 已删除  false 该店铺没有此条码的商品</returns>
+        public static bool DeleteTc_goods_infoByBarCode(string barCode, int shopId)
+        {
+            Tc_goods_info goods = GetByBarCode(barCode, shopId);
+            if (goods == null)
+            {
+                return false;
+            }
+            DeleteTc_goods_infoById(goods.GiId);
+            return true;
         }
 
         public static void ModifyTc_goods_info(Tc_goods_info tc_goods_info, int shopid)
@@ -94,5 +143,20 @@
             return Tc_goods_infoService.UpdateNumberByGiId(giId, number, isOk);
         }
 
+        /// <summary>
+        /// 根据条码更新店铺内商品的库存
+        /// </summary>
+        /// <param name="isOk">是否入库： true 入库库存加  false 出库库存减</param>
+        /// <returns>该店铺没有此条码的商品时返回 0</returns>
+        public static int UpdateNumberByBarCode(string barCode, int shopId, int number, string isOk)
+        {
+            Tc_goods_info goods = GetByBarCode(barCode, shopId);
+            if (goods == null)
+            {
+                return 0;
+            }
+            return UpdateNumberByGiId(goods.GiId, number, isOk);
+        }
+
     }
 }
